An invoice date or invoice number counts as safe as soon as it comes from training, whatever its value. A date decades ahead, or a "number" that is only a word, therefore passes and the document is treated as fully safe.

Trained values should also have to be believable. An invoice date in the future or more than ten years back should fail. So should an invoice number that has no digit or merely repeats the invoice date. Each rejection should leave an error entry naming the field, the value and the reason. Dates that cannot be interpreted should pass as today.

The validation of both fields rests on where a value came from, not on what it says. In the date check, once a final result has an internal value and its RecognitionSource is None, the result gets a Safe validity, a success entry is written and the method returns true. The number check has the same shape: source None leads straight to the success entry and true. Nothing between the source test and the success looks at the value itself.

That matters because training tells the program where on a page a field sits. If the supplier changes the layout, or a digit is misread, the trained place still delivers something, and that something is declared safe. According to the header comment, the validation outcome sets the document's AllSafe flag, so a wrong value here probably lets a document through without anyone looking at it.

Take a date of 03.07.2052 with source None, on any day before that date. Under the present lines the internal value is not null, the source matches, the result is marked Safe and true comes back. Under the new lines the value is read as 3 July 2052, it lies after today, an error entry ending in "03.07.2052 liegt in der Zukunft" is written, and the method returns false before the Safe marking is reached.

The number side has its own typical errors. Suppose the trained region catches the word "Seite". Its text is non-empty and its internal value is set, so today it passes. With the new check it contains no digit and is rejected. Or suppose the region slips onto the neighbouring date and yields "12.03.2025" while the invoice date is 12 March 2025. Today both fields pass with the same content; afterwards the number fails because it repeats the date.

I put the new questions inside the branch for source None, ahead of the success path, and nowhere else. Values from any other source already fail there with an entry about training, and a second complaint about the same value would only blur that message. It also means the new rules can turn a pass into a failure but never a failure into a pass, which is the safe direction for this kind of check.

The order within the date branch is deliberate. The plausibility question comes before the ValidityContainer is assigned, so a rejected date is never marked Safe by this method. I considered writing an explicit unsafe validity instead, but these lines only use ValidityState.Safe, and I do not want to guess at another state or at how other code reacts to it. Leaving the validity as recognition delivered it is the same treatment a date from another source gets.

For the limits I need a rule that rarely hits a genuine invoice. A date after today is simple to justify. For the past I take ten years, held in one constant, because the goal is to catch a misread century or decade, not to police late paperwork. The comparison is strict on both sides: today's date passes, and so does a date exactly ten years back. A shorter limit would catch more misreadings but would also start rejecting old invoices that are scanned late.

The type of InternalValue is the main uncertainty. The present lines only test it for null and call ToString on it, so it may hold a DateTime or plain text. The reading helper therefore takes an object, accepts a DateTime directly and cuts off its time of day, and otherwise tries a short list of exact formats: day.month.year with four or two digits for the year, and the year-first form with hyphens. Cutting off the time matters, because otherwise a date of today carrying an afternoon time would count as later than DateTime.Today.

I prefer exact formats to a general DateTime.TryParse. The general version depends on the culture of the machine and is generous about what it accepts, so a value such as 03/04/2025 could swap day and month and be rejected for the wrong reason. If no format fits, the date is not judged and passes just as it does now. That leaves a small gap, but failing every unfamiliar spelling would change results for documents that have nothing wrong with them.

The comparison between number and date uses the same helper, so "12.3.2025" and a DateTime for 12 March 2025 are recognised as the same day even though their texts differ. A number like "20250312" is not in one of the formats and stays acceptable, which is right, since suppliers do build numbers that way. If the invoice date is missing or unreadable, only the digit rule applies. A supplier who really uses the dotted invoice date as the number will now be sent to manual checking, and I accept that.

Another route would be to compare the number with the barcode of the document as well. I leave that out, because a barcode can legitimately carry the invoice number, and then a correct reading would be punished. The digit rule and the date rule both describe content that is suspicious in itself or against the other validated field, and that is enough for a first version.

For the log entries I use the two-argument WriteLog with a finished German sentence. The training messages go through TranslationKeys, and none of the keys in these lines describes an implausible value; reusing the one for a value not recognised by training would state something false. New keys would have to be created outside this class. The price is that these sentences are not translated, which seems tolerable for now. Each contains the field's InternalName, the value and the reason, so the reader of the log knows what to correct.

The comments have to follow. The one above the date check says that source None is enough to pass, which stops being true, and the header should mention that validation now also weighs the content. The number check's remark about leaving the validity unchanged on success remains correct and only needs the extra condition beside it. Three imports from the standard library are needed for DateTime, CultureInfo and the digit test.

Tests should work with dates relative to the current day: today and exactly ten years ago pass, tomorrow and ten years plus one day ago fail, and the failing ones are not marked Safe by the check. A DateTime with a time of day and a text in dotted form should behave alike, and a text that is no date should still pass. For the number, "RE-4711" passes, "Seite" fails, and the dotted invoice date fails only when it names the same day as the recognised date. One case with another recognition source should confirm that the entry about training is still the only complaint from that check.

@@ -4,8 +4,13 @@
  * into its paired field, and then validates invoice date and invoice number. The caching must come
  * first, because the copy and validation methods read _document and the log helper reads _barcode
  * and _archiveId. The validation outcome sets the document's AllSafe flag and decides whether a
- * success or a failure entry is logged.
+ * success or a failure entry is logged. Coming from training is not enough to pass: the invoice
+ * date must also lie in a believable period, and the invoice number must contain a digit and must
+ * not merely repeat the invoice date.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.Tools;
@@ -32,6 +37,17 @@
 	    #region Fields
 
 	    private readonly ILogService _logService = Kernel.Instance.Get<ILogService>();
+
+	    /// <summary>
+	    /// Invoice dates further back than this many years are taken for misreadings.
+	    /// </summary>
+	    private const int MaxInvoiceAgeYears = 10;
+
+	    /// <summary>
+	    /// Spellings in which a recognized text is accepted as a date. They are matched exactly, so
+	    /// the culture of the machine cannot swap day and month.
+	    /// </summary>
+	    private static readonly string[] DateFormats = { "d.M.yyyy", "d.M.yy", "yyyy-MM-dd" };
 	    #endregion
 
 	    #region Public Methods
@@ -159,9 +175,11 @@
         /// </summary>
         private bool ValidateInvoiceDate()
         {
-            // The date passes only when a final result with an internal value exists and its
-            // RecognitionSource is None; it is then marked Safe by an implicit safety check. Any
-            // other source fails with a TU entry that points to sender field training.
+            // The date passes only when a final result with an internal value exists, its
+            // RecognitionSource is None and the date is plausible; it is then marked Safe by an
+            // implicit safety check. An implausible date fails with an entry naming the reason and
+            // keeps its validity. Any other source fails with a TU entry that points to sender
+            // field training.
             Field invoiceDateField = Kernel.Instance.Get<IFieldService>().GetField(Constants._invoiceDateFieldName);
             RecognitionResult invoiceDate = _document.GetFinalResult(invoiceDateField);
 	        if (invoiceDate != null && invoiceDate.InternalValue != null)
@@ -169,6 +187,14 @@
                 string[] translationParameter = new [] { invoiceDateField.InternalName, invoiceDate.InternalValue.ToString() };
 	            if (invoiceDate.RecognitionSource == RecognitionSource.None)
                 {
+                    // Must come before the Safe marking, which an implausible date may not get.
+                    string dateProblem = FindInvoiceDateProblem(invoiceDateField, invoiceDate);
+                    if (dateProblem != null)
+                    {
+                        WriteLog(dateProblem, LogStates.Error);
+                        return false;
+                    }
+
                     invoiceDate.Validity = new ValidityContainer(ValidityState.Safe,
                         ValiditySource.ImplicitSafetyCheck, MatchingValidity.None);
                     WriteLog(null, null, TranslationKeys.p0p1_uber_Training_erkannt_sicher, translationParameter, LogStates.Success, null);
@@ -190,7 +216,8 @@
         private bool ValidateInvoiceNumber()
         {
             // Unlike the date check, this one also requires non-empty text and leaves the result's
-            // validity unchanged on success.
+            // validity unchanged on success. A trained number must be plausible as well; otherwise
+            // it fails with an entry naming the reason.
             Field invoiceNumberField = Kernel.Instance.Get<IFieldService>().GetField(Constants._invoiceNoFieldName);
             RecognitionResult invoiceNumber = _document.GetFinalResult(invoiceNumberField);
 	        // The number needs non-empty text and an internal value.
@@ -199,6 +226,13 @@
 	            string[] translationParameter = new[] {invoiceNumberField.InternalName, invoiceNumber.InternalValue.ToString()};
                 if (invoiceNumber.RecognitionSource == RecognitionSource.None)
                 {
+                    string numberProblem = FindInvoiceNumberProblem(invoiceNumberField, invoiceNumber);
+                    if (numberProblem != null)
+                    {
+                        WriteLog(numberProblem, LogStates.Error);
+                        return false;
+                    }
+
                     WriteLog(null, null, TranslationKeys.p0p1_uber_Training_erkannt_sicher, translationParameter, LogStates.Success, null);
                     return true;
                 }
@@ -210,6 +244,83 @@
             }
             return false;
         }
+        /// <summary>
+        /// Prüft, ob das Rechnungsdatum in einem glaubhaften Zeitraum liegt
+        /// </summary>
+        /// <param name="dateField"></param>
+        /// <param name="result"></param>
+        /// <returns>The text for the log, or null if the date is plausible</returns>
+        private static string FindInvoiceDateProblem(Field dateField, RecognitionResult result)
+        {
+            DateTime date;
+            // A value that cannot be read as a date is not judged and therefore passes.
+            if (!TryReadDate(result.InternalValue, out date))
+            {
+                return null;
+            }
+
+            string dateText = date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            DateTime today = DateTime.Today;
+            if (date > today)
+            {
+                return string.Format("{0} {1} liegt in der Zukunft", dateField.InternalName, dateText);
+            }
+
+            // A date exactly on the limit is still accepted.
+            if (date < today.AddYears(-MaxInvoiceAgeYears))
+            {
+                return string.Format("{0} {1} liegt mehr als {2} Jahre zurück", dateField.InternalName,
+                    dateText, MaxInvoiceAgeYears);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Rechnungsnummer eine Ziffer enthält und nicht nur das Rechnungsdatum wiederholt
+        /// </summary>
+        /// <param name="numberField"></param>
+        /// <param name="result"></param>
+        /// <returns>The text for the log, or null if the number is plausible</returns>
+        private string FindInvoiceNumberProblem(Field numberField, RecognitionResult result)
+        {
+            string number = result.InternalValue.ToString();
+            if (!number.Any(char.IsDigit))
+            {
+                return string.Format("{0} {1} enthält keine Ziffer", numberField.InternalName, number);
+            }
+
+            // Both values are compared as dates, so different spellings of one day are found too.
+            Field invoiceDateField = Kernel.Instance.Get<IFieldService>().GetField(Constants._invoiceDateFieldName);
+            RecognitionResult invoiceDate = _document.GetFinalResult(invoiceDateField);
+            DateTime numberAsDate;
+            DateTime date;
+            if (invoiceDate != null &&
+                TryReadDate(number, out numberAsDate) &&
+                TryReadDate(invoiceDate.InternalValue, out date) &&
+                numberAsDate == date)
+            {
+                return string.Format("{0} {1} entspricht dem Rechnungsdatum", numberField.InternalName, number);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a recognized value as a day without time; false if it is not a date in one of the
+        /// accepted spellings.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = ((DateTime)value).Date;
+                return true;
+            }
+
+            string text = value == null ? null : value.ToString();
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
      /// <summary>
      /// Assigned at the start of Process; the other methods read it, so they work only after
      /// Process has set it.
